The sound-key class builds only one key per name, although the algorithm it implements is meant to give two. Names whose spelling has two likely readings get a single guess. That covers Germanic, Slavic, Spanish, French and Italian spellings, so SMITH and SCHMIDT, or a J read as J or as H, never meet. Callers that want to match either reading need a second key, exposed next to the primary one, for the less usual reading. The primary key must stay exactly as it is today, because stored records already hold it.

Today DoubleMetaphone walks the padded, uppercased name and appends every code to a single builder, _PrimaryKey, through Add(string). The loop runs while that builder holds fewer than KeyLength characters, and afterwards it is cut back to four. Several rules already spot a spelling that can be said two ways, and then they simply pick one. The R of a French ending like Rogier is dropped. A final S after AI or OI is dropped. TH always becomes 0 unless THOMAS-like or Germanic. GN becomes N or KN. An initial SCH becomes X. A G before E or I becomes J. Whatever the rule did not pick is lost, so a search on the key cannot find the other pronunciation.

What I want is a second builder that follows the same walk and receives, at each of those forks, the code for the other reading. Everywhere else it receives the same code as the primary. The public surface grows by one read-only property beside PrimaryKey, named AlternateKey. Like PrimaryKey it returns the builder, and it is replaced on every call.

The cheapest way to thread this through is to give Add a second overload. Add(string) keeps its one-argument form and appends the code to both builders, so every rule that has no alternate reading needs no change at all. That covers B, F, K, L, M, N, P, Q, V, X and most of the rest. The new Add(string, string) takes a primary and an alternate code, and either may be empty. The forks then need only one-line changes. I considered a separate pass that computes the alternate key by rerunning the walk with a flag. That would mean threading a flag through DoC, DoG and DoS and walking the name twice, with two copies of every branch condition to keep in step. One walk with two builders keeps each condition written once.

The loop condition has to change. It now stops only when both builders hold KeyLength characters, or when the name runs out. This is needed because an empty code on one side lets the other side run ahead. The question is whether running longer can disturb the primary key, which the permit and contact records store as LastNameMetaPhone and which callers read right after the call. It cannot. Builders are only ever appended to, and no rule reads the builders back, so the first four characters of _PrimaryKey are whatever the earlier steps appended. After that, the primary is trimmed to four exactly as before. The old loop also could leave five characters before the trim, for instance three plus KS. The new trim cuts both builders, and I rewrite its comment to say the overrun now comes from either source. The KeyLength summary also needs rewording: the loop stops when both keys are full, and one key can run ahead of the other.

Start and reset also matter. DoubleMetaphone already replaces _PrimaryKey before the null check. I replace _AlternateKey on the next line, so a null or blank name leaves both keys empty, and a reference taken from an earlier call keeps its old content for both. The initial-vowel A and the initial X giving S go through Add(string), so both keys get them.

Now the forks themselves, each chosen where the file already names the ambiguity in a condition or a comment.

For J, JOSE alone or a SAN name stays H in both keys. JOSE inside a longer name gives J primary and H alternate. An initial J gives J and A. A J between a vowel and A or O in a non-Slavic name gives J and H. A final J gives J and nothing. The R of the French ending and the final S after AI or OI become empty in the primary and kept in the alternate. That is a plain inversion of the present negated conditions into if/else. For TH, the non-Germanic, non-THOM case gives 0 and T.

In DoC, CHAE inside a name gives K and X. A CH that falls through to the X case when i is above 0 gives X and K. The initial CH stays X in both, and the MC and K cases stay K in both. CZ gives S and X. A C starting CIO, CIE or CIA gives S and X. I check this before the existing CI, CE, CY test so that the rest of that test is untouched. That is safe for CIA because the earlier look-ahead only fires when a second C precedes the CIA.

In DoG, an initial vowel with GN gives KN and N, and the plain GN case gives N and KN. GLI gives KL and L. The initial GE, GI and GY family and the GER or GY case give K and J. The later GE, GI case gives J and K unless the name is Germanic or ET follows, where both stay K.

In DoS, SUGAR gives X and S. SIO and SIA give S and X unless bSlavo. An initial S before M, N, L or W, and an SZ, give S and X. An initial SCH before a consonant other than W gives X and S. The Dutch SCH cases and all the other SC cases are unchanged.

Take SMITH. Today S at 0 is followed by M, so the initial-S rule adds S and moves past it. M adds M, the I is skipped, and the TH at 3 is neither THOM nor Germanic, so it adds 0. The primary key is SM0. Under the new lines the primary is still SM0 and the alternate is XMT: the initial S gives X, M is shared, and TH gives T. SCHMIDT today takes the SC branch with H at 2 and no Dutch OO, UY, ED or EM at 3, adding X. Then M, the I skipped, and DT giving T: primary XMT. The new lines keep XMT as primary. Since i is 0 and M is a consonant other than W, the alternate gets S, giving SMT. The alternate of SMITH now equals the primary of SCHMIDT, which is the point of the feature.

CHURCH is a second case. The first CH is at 0 and meets none of the K cases, so it stays X in both. The U is dropped and the R kept. The second CH at 4 also meets no K case and is not under MC, so the primary gets X and the alternate K. The keys are XRX and XRK. GEORGE takes the later GE branch twice, and the keys are JRJ and KRK. The comments on CHURCH and GEORGE say "keys as", which would now be ambiguous. I reword both to give the two keys. I also rewrite the file header to describe both builders, the shared state, and that both keys are read after the call. The comment naming the author above the class I leave as it is, since nothing in it becomes false.

Most other worked examples in the comments stay true for both keys, because their paths never reach a fork. ANNA, DUMB, HAROLD, KNIGHT, BREAUX, ISLAND, SCOTT and FOCACCIA are all like that. I walked ISLAND and FOCACCIA to be sure.

Callers that only read PrimaryKey, which as far as I know is what the data access code does, get the same string as before. Nothing in the stored format changes. Tests should pin that: every existing primary-key expectation must hold unchanged. They should add pairs for SMITH (SM0, XMT), SCHMIDT (XMT, SMT), CHURCH (XRX, XRK) and GEORGE (JRJ, KRK), and a case with a French final R or S where the alternate is longer than the primary. They should also cover null and blank names giving two empty keys, and a second call on the same instance replacing both builders.

@@ -1,10 +1,13 @@
 /*
- * Builds a sound key of at most four characters for a name: DoubleMetaphone uppercases and pads
- * the name, then walks it letter by letter, appending codes to _PrimaryKey and moving the position
- * past however many letters each rule consumes. C, G and S are handed to DoC, DoG and DoS, which
- * append their code and return the next position; the other letters are handled inline. All
- * methods share mWord, mLast and _PrimaryKey, so calls on one instance must not overlap, and
- * PrimaryKey is read after DoubleMetaphone returns.
+ * Builds two sound keys of at most four characters for a name: DoubleMetaphone uppercases and pads
+ * the name, then walks it letter by letter, appending codes to _PrimaryKey and _AlternateKey and
+ * moving the position past however many letters each rule consumes. Most rules give both keys the
+ * same code; where a spelling has two likely readings (a Germanic, Slavic, Spanish, French or
+ * Italian name said one way or the other) the primary key takes the usual reading and the
+ * alternate key the other, and either code may be empty. C, G and S are handed to DoC, DoG and
+ * DoS, which append their codes and return the next position; the other letters are handled
+ * inline. All methods share mWord, mLast, _PrimaryKey and _AlternateKey, so calls on one instance
+ * must not overlap, and PrimaryKey and AlternateKey are read after DoubleMetaphone returns.
  */
 using System;
 
@@ -13,13 +16,14 @@
 public class myDoubleMetaphone
 {
     /// <summary>
-    /// The loop stops once four characters are reached, but one step can add two (KS, TS, SK, KN,
-    /// KL), so the key is cut back at the end.
+    /// The loop stops once both keys reach four characters, but one step can add two (KS, TS, SK,
+    /// KN, KL), and one key can run ahead of the other, so both keys are cut back at the end.
     /// </summary>
     private const int KeyLength = 4;
     private string mWord = "";
     private int mLast = 0;
     private System.Text.StringBuilder _PrimaryKey = new System.Text.StringBuilder();
+    private System.Text.StringBuilder _AlternateKey = new System.Text.StringBuilder();
 
     /// <summary>
     /// Each DoubleMetaphone call replaces the builder, so a reference taken earlier keeps the
@@ -30,6 +34,15 @@
         get { return _PrimaryKey; }
     }
 
+    /// <summary>
+    /// The key for the other reading of the name; it holds the same characters as PrimaryKey when
+    /// no rule found a second reading. Like PrimaryKey it is replaced on each DoubleMetaphone call.
+    /// </summary>
+    public System.Text.StringBuilder AlternateKey
+    {
+        get { return _AlternateKey; }
+    }
+
     public myDoubleMetaphone()
     {
     }
@@ -73,14 +86,24 @@
         return mPos + (At(mPos + 1, aTwins) ? 2 : 1);
     }
 
+    // one code for both keys
     private void Add(string m)
     {
         _PrimaryKey.Append(m);
+        _AlternateKey.Append(m);
+    }
+
+    // a code for the primary key and another for the alternate key; either may be empty
+    private void Add(string mPrimary, string mAlternate)
+    {
+        _PrimaryKey.Append(mPrimary);
+        _AlternateKey.Append(mAlternate);
     }
 
     public void DoubleMetaphone(string mName)
     {
         _PrimaryKey = new System.Text.StringBuilder();
+        _AlternateKey = new System.Text.StringBuilder();
         if (mName == null) { return; }
         mWord = mName.Trim().ToUpper();
         if (mWord.Equals(string.Empty)) { return; }
@@ -95,7 +118,9 @@
         if (At(0, "GN", "KN", "PN", "WR", "PS")) { i = 1; }
         if (Letter(0) == 'X') { Add("S"); i = 1; }
 
-        while (_PrimaryKey.Length < KeyLength && i <= mLast)
+        // Codes are only ever appended, so running on until the alternate key is full leaves the
+        // first four characters of the primary key as they would have been.
+        while ((_PrimaryKey.Length < KeyLength || _AlternateKey.Length < KeyLength) && i <= mLast)
         {
             char c = Letter(i);
             switch (c)
@@ -142,14 +167,18 @@
                 case 'J':
                     if (At(i, "JOSE") || At(0, "SAN "))
                     {
+                        // JOSE alone or a SAN name is Spanish; JOSE inside a longer name may be
+                        // either, so the alternate takes the Spanish H.
                         if ((i == 0 && Letter(i + 4) == ' ') || At(0, "SAN ")) { Add("H"); }
-                        else { Add("J"); }
+                        else { Add("J", "H"); }
                         i++;
                         break;
                     }
-                    if (i == 0) { Add("J"); }
-                    else if (IsVowel(i - 1) && !bSlavo && (Letter(i + 1) == 'A' || Letter(i + 1) == 'O')) { Add("J"); }
-                    else if (i == mLast) { Add("J"); }
+                    // An initial J may be said as a vowel, a J between a vowel and A or O as the
+                    // Spanish H, and a final J may be silent; the alternate takes those readings.
+                    if (i == 0) { Add("J", "A"); }
+                    else if (IsVowel(i - 1) && !bSlavo && (Letter(i + 1) == 'A' || Letter(i + 1) == 'O')) { Add("J", "H"); }
+                    else if (i == mLast) { Add("J", ""); }
                     else if (!At(i + 1, "L", "T", "K", "S", "N", "M", "B", "Z") && !At(i - 1, "S", "K", "L")) { Add("J"); }
                     i = Past(i, "J");
                     break;
@@ -185,8 +214,10 @@
                     i = Past(i, "Q");
                     break;
                 case 'R':
-                    // a French ending such as Rogier: the R is silent
-                    if (!(i == mLast && !bSlavo && At(i - 2, "IE") && !At(i - 4, "ME", "MA"))) { Add("R"); }
+                    // a French ending such as Rogier: the R is silent in the primary key, and the
+                    // alternate keeps it for the name as spelled
+                    if (i == mLast && !bSlavo && At(i - 2, "IE") && !At(i - 4, "ME", "MA")) { Add("", "R"); }
+                    else { Add("R"); }
                     i = Past(i, "R");
                     break;
                 case 'S':
@@ -197,9 +228,9 @@
                     else if (At(i, "TH") || At(i, "TTH"))
                     {
                         // 0 is the key character for TH, except before OM or AM (THOMAS) or in a
-                        // Germanic name, which get T.
+                        // Germanic name, which get T. The alternate key gives T in every case.
                         if (At(i + 2, "OM", "AM") || IsGermanic()) { Add("T"); }
-                        else { Add("0"); }
+                        else { Add("0", "T"); }
                         i += 2;
                     }
                     else { Add("T"); i = Past(i, "T", "D"); }
@@ -230,8 +261,10 @@
                     break;
             }
         }
-        // Three characters followed by KS make five, trimmed here to four.
+        // The loop runs until both keys are full, so either may overrun, and three characters
+        // followed by KS make five; both keys are trimmed here to four.
         if (_PrimaryKey.Length > KeyLength) { _PrimaryKey.Length = KeyLength; }
+        if (_AlternateKey.Length > KeyLength) { _AlternateKey.Length = KeyLength; }
     }
 
     /// <summary>
@@ -249,23 +282,27 @@
         if (At(i, "CHIA")) { Add("K"); return i + 2; }
         if (At(i, "CH"))
         {
-            if (i > 0 && At(i, "CHAE")) { Add("K"); return i + 2; }
+            // CHAE inside a name is K, or the English CH in the alternate
+            if (i > 0 && At(i, "CHAE")) { Add("K", "X"); return i + 2; }
             // Greek at the start: Charisma, Chorus, Chymist
             if (i == 0 && (At(i + 1, "HARAC", "HARIS") || At(i + 1, "HOR", "HYM", "HIA", "HEM")) && !At(0, "CHORE"))
             {
                 Add("K"); return i + 2;
             }
-            // CHURCH keys as XRX: neither CH meets these K cases, the U is dropped and the R kept.
+            // CHURCH gives XRX in the primary key: neither CH meets these K cases, the U is dropped
+            // and the R kept. A CH inside a name may also be a K, so the alternate key is XRK.
             if (IsGermanic() || At(i - 2, "ORCHES", "ARCHIT", "ORCHID") || At(i + 2, "T", "S")
                 || ((At(i - 1, "A", "O", "U", "E") || i == 0) && (At(i + 2, "L", "R", "N", "M", "B", "H", "F", "V", "W", " ") || i + 1 == mLast)))
             {
                 Add("K");
             }
             else if (i > 0 && At(0, "MC")) { Add("K"); }
+            else if (i > 0) { Add("X", "K"); }
             else { Add("X"); }
             return i + 2;
         }
-        if (At(i, "CZ") && !At(i - 2, "WICZ")) { Add("S"); return i + 2; }
+        // Polish CZ is said as CH, which the alternate takes
+        if (At(i, "CZ") && !At(i - 2, "WICZ")) { Add("S", "X"); return i + 2; }
         // This looks one letter ahead, so the CIA of FOCACCIA is taken from the C before it: F, K,
         // then X with i jumping from 4 to 7, giving FKX.
         if (At(i + 1, "CIA")) { Add("X"); return i + 3; }
@@ -282,6 +319,8 @@
             Add("K"); return i + 2;
         }
         if (At(i, "CK", "CG", "CQ")) { Add("K"); return i + 2; }
+        // Italian CIO, CIE and CIA may be said as CH, which the alternate takes
+        if (At(i, "CIO", "CIE", "CIA")) { Add("S", "X"); return i + 2; }
         if (At(i, "CI", "CE", "CY")) { Add("S"); return i + 2; }
         Add("K");
         // A space then C, Q or G is skipped with it, so MAC CAFFREY codes the second C only once.
@@ -309,26 +348,29 @@
         if (Letter(i + 1) == 'N')
         {
             // An initial vowel then GN, as in AGNES, keeps both sounds as KN; otherwise GN gives
-            // N, or KN when EY follows or bSlavo is set.
-            if (i == 1 && IsVowel(0) && !bSlavo) { Add("KN"); }
-            else if (!At(i + 2, "EY") && Letter(i + 1) != 'Y' && !bSlavo) { Add("N"); }
+            // N, or KN when EY follows or bSlavo is set. Where both readings are possible the
+            // alternate key takes the other one.
+            if (i == 1 && IsVowel(0) && !bSlavo) { Add("KN", "N"); }
+            else if (!At(i + 2, "EY") && Letter(i + 1) != 'Y' && !bSlavo) { Add("N", "KN"); }
             else { Add("KN"); }
             return i + 2;
         }
-        if (At(i + 1, "LI") && !bSlavo) { Add("KL"); return i + 2; }
+        // Italian GLI may be said as L, which the alternate takes
+        if (At(i + 1, "LI") && !bSlavo) { Add("KL", "L"); return i + 2; }
         if (i == 0 && (Letter(i + 1) == 'Y' || At(i + 1, "ES", "EP", "EB", "EL", "EY", "IB", "IL", "IN", "IE", "EI", "ER")))
         {
-            Add("K"); return i + 2;
+            Add("K", "J"); return i + 2;
         }
         if ((At(i + 1, "ER") || Letter(i + 1) == 'Y') && !At(0, "DANGER", "RANGER", "MANGER") && !At(i - 1, "E", "I") && !At(i - 1, "RGY", "OGY"))
         {
-            Add("K"); return i + 2;
-        }
-        // GEORGE takes this branch twice, at 0 and at 4, and keys as JRJ.
+            Add("K", "J"); return i + 2;
+        }
+        // GEORGE takes this branch twice, at 0 and at 4: JRJ in the primary key, KRK in the
+        // alternate.
         if (At(i + 1, "E", "I", "Y") || At(i - 1, "AGGI", "OGGI"))
         {
             if (IsGermanic() || At(i + 1, "ET")) { Add("K"); }
-            else { Add("J"); }
+            else { Add("J", "K"); }
             return i + 2;
         }
         Add("K");
@@ -339,24 +381,34 @@
     {
         // The S of ISL or YSL is silent: ISLAND keys as ALNT.
         if (At(i - 1, "ISL", "YSL")) { return i + 1; }
-        if (i == 0 && At(i, "SUGAR")) { Add("X"); return i + 1; }
+        if (i == 0 && At(i, "SUGAR")) { Add("X", "S"); return i + 1; }
         if (At(i, "SH"))
         {
             Add(At(i + 1, "HEIM", "HOEK", "HOLM", "HOLZ") ? "S" : "X");
             return i + 2;
         }
-        if (At(i, "SIO", "SIA") || At(i, "SIAN")) { Add("S"); return i + 3; }
+        // SIO and SIA may be said as SH, except in a Slavo-Germanic name
+        if (At(i, "SIO", "SIA") || At(i, "SIAN"))
+        {
+            if (bSlavo) { Add("S"); }
+            else { Add("S", "X"); }
+            return i + 3;
+        }
+        // An initial S before M, N, L or W, and SZ, may be the German or Hungarian SH: SMITH
+        // (SM0, XMT) meets SCHMIDT (XMT, SMT) through the alternate key.
         if ((i == 0 && At(i + 1, "M", "N", "L", "W")) || At(i + 1, "Z"))
         {
-            Add("S");
+            Add("S", "X");
             return Past(i, "Z");
         }
         if (At(i, "SC"))
         {
             if (Letter(i + 2) == 'H')
             {
-                // Dutch: school, schenker; German: Schmidt, Schneider
+                // Dutch: school, schenker; German: Schmidt, Schneider. An initial SCH before a
+                // consonant other than W may also be said as a plain S, which the alternate takes.
                 if (At(i + 3, "OO", "UY", "ED", "EM")) { Add("SK"); }
+                else if (i == 0 && !IsVowel(3) && Letter(3) != 'W') { Add("X", "S"); }
                 else { Add("X"); }
                 return i + 3;
             }
@@ -366,8 +418,10 @@
             // SKT.
             return i + 3;
         }
-        // French endings such as Artois: the S is silent
-        if (!(i == mLast && At(i - 2, "AI", "OI"))) { Add("S"); }
+        // French endings such as Artois: the S is silent in the primary key, and the alternate
+        // keeps it for the name as spelled
+        if (i == mLast && At(i - 2, "AI", "OI")) { Add("", "S"); }
+        else { Add("S"); }
         return Past(i, "S", "Z");
     }
 }
